The "enough moves or time has passed since the last spawn" rule in SpecialSpawnTracker is written out four times: once for moves and once for time, in each of the two spawn modes that use it. SpawnSpecial then makes the same moves-or-time choice again when it records a spawn. Anyone adjusting the rule has to find every copy, and a missed one would make the modes disagree without any error. The rule and the choice of what is counted should each live in one place. Spawning decisions, recorded values and the public methods must stay exactly as they are.

The periodic rule is small: a special may spawn if none has spawned yet, or if the value at the last spawn minus the value now is at least spawn.interval. In CanSpawnSpecial that comparison appears in a branch for move-limited levels and again in a branch for the rest. The whole pair is then repeated in a later case, which reaches it only when an earlier check has not already returned true. That makes four return statements with one meaning.

The cause is that the choice of counter is tangled up with the rule. Both branches do the same subtraction and the same comparison, and the only real difference is whether the current value comes from MovesRemaining or timeLeft. SpawnSpecial makes that choice a third time when it fills _lastSpawn. The recording side and the checking side have to agree on the counter, because subtracting a time from a stored move count would be meaningless, yet nothing in the code ties them together.

So I want two private helpers. LimitLeft answers how much of the level's limit is left, in moves or in time, and IntervalElapsed applies the rule to that number. Both spawn cases then return IntervalElapsed, and SpawnSpecial records LimitLeft. A single helper for the rule would clear up the switch but leave the moves-or-time choice duplicated in SpawnSpecial, and that is the pairing I most want to hold together. Letting one switch case fall into the other with a goto would also remove a copy, but it reads worse and does nothing for SpawnSpecial either.

LimitLeft has to return a float because timeLeft is read as one. For moves this means an int is widened before the subtraction, where today the subtraction is done in ints. A float holds every whole number up to 16,777,216 exactly, far above any sensible move count, so the comparison gives the same answer. Take a last spawn at 20 with interval 3. At 17 moves the present lines compute 3 >= 3 and allow the spawn, and the new ones compute 20 - 17f, which is 3, and allow it too. At 18 moves both get 2 and refuse.

The time case needs more care, because _lastSpawn holds ints and the time is rounded when it is stored. A spawn at 40.4 is recorded as 40. With interval 5, a check at 35.2 gives 4.8 and is refused, today and afterwards. It would be tempting to turn the array into floats now that the helper returns one, but then the same check would give 5.2 and pass. That is a change in spawn timing, so the rounding stays in SpawnSpecial. Moves now go through Mathf.RoundToInt as well, which leaves a whole number such as 17 at 17. The comment there needs rewording so that it covers both counters.

I also keep the order of work inside the rule. The present branches read the current moves or time before testing whether the last spawn is negative, so IntervalElapsed reads LimitLeft first and then tests. Skipping the read for a type that has never spawned would save nothing worth having, and it would change when SessionAssistant.main is touched.

The explanation that moves count down, with its worked example, currently sits in just one of the four copies. It belongs with the rule, so it moves into IntervalElapsed and is worded to cover time as well. For callers nothing moves: the helpers are private, and FieldAssistant still calls CanSpawnSpecial and SpawnSpecial with the same arguments and gets the same results.

Tests should pin the boundary on both counters: with a last spawn at 20 and interval 3, refused at 18 moves and allowed at 17, and the 40.4 case refused at 35.2 but allowed at 35. Running the same figures through both spawn modes that use the interval would show that they still agree. A type that has never spawned should be allowed whatever the counter says.

@@ -55,21 +55,7 @@
                 // the time.
                 return Random.value < spawn.percentage;
             case SpawnType.Periodic:
-                {
-                    if (MatchMediator.CurrentProfile.limitation == LimitationType.Moves)
-                    {
-                        int moves = SessionAssistant.main.MovesRemaining;
-                        // Moves count down, so last minus current is the number of moves since
-                        // that spawn: last spawn at 20 and now 17, with interval 3, gives 3 >= 3,
-                        // so true.
-                        return _lastSpawn[i] < 0 || (_lastSpawn[i] - moves) >= spawn.interval;
-                    }
-                    else
-                    {
-                        float time = SessionAssistant.main.timeLeft;
-                        return _lastSpawn[i] < 0 || (_lastSpawn[i] - time) >= spawn.interval;
-                    }
-                }
+                return IntervalElapsed(type, spawn);
             case SpawnType.Field:
                 // Spawning is allowed while fewer than fieldAmount of this type are live.
                 return _remaining[i] < spawn.fieldAmount;
@@ -81,16 +67,7 @@
                     return true;
                 }
 
-                if (MatchMediator.CurrentProfile.limitation == LimitationType.Moves)
-                {
-                    int moves = SessionAssistant.main.MovesRemaining;
-                    return _lastSpawn[i] < 0 || (_lastSpawn[i] - moves) >= spawn.interval;
-                }
-                else
-                {
-                    float time = SessionAssistant.main.timeLeft;
-                    return _lastSpawn[i] < 0 || (_lastSpawn[i] - time) >= spawn.interval;
-                }
+                return IntervalElapsed(type, spawn);
         }
 
         return false;
@@ -100,8 +77,8 @@
     {
         int i = (int)type;
         _remaining[i]++;
-        // Time left is rounded because the array holds ints.
-        _lastSpawn[i] = (MatchMediator.CurrentProfile.limitation == LimitationType.Moves) ? SessionAssistant.main.MovesRemaining : Mathf.RoundToInt(SessionAssistant.main.timeLeft);
+        // The array holds ints, so time left is rounded; moves are whole already.
+        _lastSpawn[i] = Mathf.RoundToInt(LimitLeft());
     }
 
     public static void RemoveSpecial(SpecialType type)
@@ -109,6 +86,23 @@
         // There is no lower bound here; the chip classes shown guard their calls so that each chip
         // subtracts once.
         _remaining[(int)type]--;
+    }
+
+    private static bool IntervalElapsed(SpecialType type, SpecialSpawn spawn)
+    {
+        int last = _lastSpawn[(int)type];
+        float left = LimitLeft();
+        // Moves and time both count down, so last minus left is how much has passed since that
+        // spawn: last spawn at 20 and now 17, with interval 3, gives 3 >= 3, so true.
+        return last < 0 || (last - left) >= spawn.interval;
+    }
+
+    // What is left of the level's limit: moves on move-limited levels, otherwise time.
+    private static float LimitLeft()
+    {
+        return (MatchMediator.CurrentProfile.limitation == LimitationType.Moves)
+            ? SessionAssistant.main.MovesRemaining
+            : SessionAssistant.main.timeLeft;
     }
 
     private static SpecialSpawn GetSpawn(SpecialType type)
